The exceptions in this namespace cannot carry the exception that caused them. When library code catches a lower-level failure, such as a missing native entry point or a marshalling error, and reports it as one of these types, the original exception and its stack trace are lost, and only a message and sometimes a numeric code survive. Make it possible to raise every exception type here with its underlying cause, readable in the standard .NET way. Result codes must still be reported alongside the cause, and existing ways of creating these exceptions must behave as they do today.

These exception types sit at the boundary between the library and whatever fails beneath it, and today that boundary loses information. UnimplementedFunctionException and WrongMarshalSizeException take a message and hand it to the base class with `base(sMessage)`. Nothing in that call can accept a cause, so the InnerException property they inherit from Exception is always null.

The types that carry a code have the same gap. OperationFailureException keeps a number in m_nResults and returns it through Result, and DebugModeException keeps one in num and returns it through DebugResult. A code says what kind of failure occurred, but it does not say where a lower exception was raised or what that exception said. Someone who catches such a lower exception and rethrows has to choose between the library's type and the original evidence.

An example makes this concrete. Suppose a wrapper catches an EntryPointNotFoundException and reports it with `new UnimplementedFunctionException("Not available")`. Message is "Not available", InnerException is null, and the name of the missing entry point is gone unless the wrapper pasted it into the text. With the cause accepted as a second argument, Message is still "Not available", while InnerException is the very EntryPointNotFoundException that was caught, stack trace included.

The framework already has a place for this, so I do not want a property of my own. Exception has a constructor taking a message and an inner exception, and InnerException, GetBaseException and ToString all work from what it stores. A custom Cause property would be invisible to all of them, and every handler would need special knowledge of this library. Passing the cause down to the base constructor is the smallest thing that gives the standard behaviour.

Another option is to append the cause's text to the message. I reject it because it changes message texts that callers may display or compare, and because it flattens a structured exception into a string. The message should stay exactly what the thrower wrote, with the cause beside it.

I also want separate constructors rather than an extra optional parameter on the present ones. Changing a present signature would break assemblies already compiled against it, and this looks like a library that applications probably reference in binary form. New overloads leave the present constructors untouched, so existing calls bind as before and still yield a null InnerException.

InvalidUsageException matters most for ordering, since InvalidDataTypeException, InvalidRequestException and InvalidIndexerException derive from it. Constructors are not inherited in C#, so each derived type needs its own, and each of those can only forward the cause if InvalidUsageException accepts one first. With that in place, a handler for InvalidUsageException can read the cause without caring which derived type was thrown. The parameterless constructors stay next to the new ones.

For those usage errors a cause is quite realistic. An InvalidCastException raised while a value is converted is a natural origin for InvalidDataTypeException, and an ArgumentOutOfRangeException or KeyNotFoundException is one for InvalidIndexerException. Wrapping gives the caller the library's own vocabulary, and keeping the inner exception lets a developer see the actual conversion or lookup that went wrong.

OperationFailureException needs two overloads, because its code may arrive either as a Results value or as a plain int. Offering only the int form would force enum users to cast at the throw site just because they also have a cause. I let the enum form cast and chain to the int form, so there is a single assignment for the new pair and Result gives the same number either way. The cast is to int because that is the type of m_nResults.

With a code of 5 and a caught exception, `new OperationFailureException("Read failed", 5, ex)` gives Result 5, Message "Read failed" and InnerException ex. Under the present class, `new OperationFailureException("Read failed", 5)` gives the same message and code but a null InnerException, and there is no way to supply ex. The comment above m_nResults speaks of "both constructors", which stops being accurate once there are four, so I reword it to cover every constructor.

DebugModeException follows the same pattern with its debugInfo argument: the new constructor sends message and cause to the base and stores the code in num, so DebugResult keeps its meaning. DebugModeUnsupportedEnumValue then passes all three arguments up. I considered leaving these two out, since they describe a status change rather than a wrapped failure, but a rejected setting can just as well surface as a lower exception, and one family without a cause would be an awkward exception to the rule.

Null is the main edge case. The framework accepts a null inner exception and simply reports InnerException as null, so code that only sometimes has a cause can use one constructor throughout. I add no check for that, because throwing an argument error while building an exception would hide the failure being reported. A null message likewise falls through to the framework's default text, as it does with `base(sMessage)` now.

Overload resolution deserves a look as well. On the types without a code, the new form is the only one taking two arguments, so a null second argument is not ambiguous. On OperationFailureException the third parameter is Exception in both new forms, and the second one decides between Results and int just as in the two-argument pair. No new using directive is needed, because System is where Exception lives and the file already refers to it by its short name.

A test should build each type with a message and a known exception instance, then check that Message is unchanged and that InnerException is that same instance, not merely one of the same type. For OperationFailureException it should do this through both the enum and the int form and compare Result, and for the two debug types it should check DebugResult. One more case should use the older constructors and confirm that InnerException is still null, which pins down that existing callers see no difference.

@@ -16,6 +16,16 @@
             : base(sMessage)
         {
         }
+
+        /// <summary>
+        /// Exception for unimplemented function, raised because of another exception
+        /// </summary>
+        /// <param name="sMessage">The exception message.</param>
+        /// <param name="innerException">The exception that is the underlying cause.</param>
+        public UnimplementedFunctionException(string sMessage, Exception innerException)
+            : base(sMessage, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -31,6 +41,16 @@
             : base(sMessage)
         {
         }
+
+        /// <summary>
+        /// Exception for wrong size, raised because of another exception
+        /// </summary>
+        /// <param name="sMessage">The exception message.</param>
+        /// <param name="innerException">The exception that is the underlying cause.</param>
+        public WrongMarshalSizeException(string sMessage, Exception innerException)
+            : base(sMessage, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -39,8 +59,8 @@
     public class OperationFailureException : Exception
     {
         /// <summary>
-        /// Result code stored as a plain int so both constructors, enum or raw code, keep the same
-        /// value.
+        /// Result code stored as a plain int so every constructor, taking an enum or a raw code,
+        /// keeps the same value.
         /// </summary>
         private int m_nResults;
 
@@ -69,6 +89,30 @@
         }   
 
         /// <summary>
+        /// Constructor for <see cref="OperationFailureException"/> that keeps the underlying cause
+        /// </summary>
+        /// <param name="sMessage">The message to pass.</param>
+        /// <param name="resResults">The reason of the exception.</param>
+        /// <param name="innerException">The exception that is the underlying cause.</param>
+        public OperationFailureException(string sMessage, Results resResults, Exception innerException)
+            : this(sMessage, (int)resResults, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Another constructor for <see cref="OperationFailureException"/> that keeps the
+        /// underlying cause
+        /// </summary>
+        /// <param name="sMessage">The message to pass.</param>
+        /// <param name="nResults">The reason of the exception.</param>
+        /// <param name="innerException">The exception that is the underlying cause.</param>
+        public OperationFailureException(string sMessage, int nResults, Exception innerException)
+            : base(sMessage, innerException)
+        {
+            m_nResults = nResults;
+        }
+
+        /// <summary>
         /// Gets the result code for the exception thrown
         /// </summary>
         public int Result
@@ -93,6 +137,16 @@
         }
 
         /// <summary>
+        /// <para>Constructor for InvalidUsageException that keeps the underlying cause</para>
+        /// </summary>
+        /// <param name="sMessage">The message to pass to caller</param>
+        /// <param name="innerException">The exception that is the underlying cause</param>
+        public InvalidUsageException(string sMessage, Exception innerException)
+            : base(sMessage, innerException)
+        {
+        }
+
+        /// <summary>
         /// <para>Default constructor for InvalidUsageException</para>
         /// </summary>
         public InvalidUsageException()
@@ -115,6 +169,16 @@
         }
 
         /// <summary>
+        /// <para>Constructor for InvalidDataTypeException that keeps the underlying cause</para>
+        /// </summary>
+        /// <param name="sMessage">The message to pass to caller</param>
+        /// <param name="innerException">The exception that is the underlying cause</param>
+        public InvalidDataTypeException(string sMessage, Exception innerException)
+            : base(sMessage, innerException)
+        {
+        }
+
+        /// <summary>
         /// <para>Default constructor for InvalidDataTypeException</para>
         /// </summary>
         public InvalidDataTypeException()
@@ -133,6 +197,16 @@
         /// <param name="sMessage">The message to pass to caller</param>
         public InvalidRequestException(string sMessage)
             : base(sMessage)
+        {
+        }
+
+        /// <summary>
+        /// <para>Constructor for InvalidRequestException that keeps the underlying cause</para>
+        /// </summary>
+        /// <param name="sMessage">The message to pass to caller</param>
+        /// <param name="innerException">The exception that is the underlying cause</param>
+        public InvalidRequestException(string sMessage, Exception innerException)
+            : base(sMessage, innerException)
         {
         }
 
@@ -161,6 +235,16 @@
         }
 
         /// <summary>
+        /// <para>Constructor for InvalidIndexerException that keeps the underlying cause</para>
+        /// </summary>
+        /// <param name="sMessage">The message that denotes the exception.</param>
+        /// <param name="innerException">The exception that is the underlying cause.</param>
+        public InvalidIndexerException(string sMessage, Exception innerException)
+            : base(sMessage, innerException)
+        {
+        }
+
+        /// <summary>
         /// <para>Default constructor for InvalidIndexerException</para>
         /// </summary>
         public InvalidIndexerException()
@@ -188,6 +272,18 @@
         {
             this.num = debugInfo;
         }
+        /// <summary>
+        /// The constructor for the DebugModeException that keeps the underlying cause
+        /// </summary>
+        /// <param name="sMessage">The message that indicates there is a problem.</param>
+        /// <param name="debugInfo">The code that indicates the kind of problem.</param>
+        /// <param name="innerException">The exception that is the underlying cause.</param>
+        public DebugModeException(string sMessage, int debugInfo, Exception innerException)
+            : base(sMessage, innerException)
+        {
+            this.num = debugInfo;
+        }
+
         /// <summary>
         /// The property that indicates the code of the exception thrown.
         /// </summary>
@@ -213,5 +309,17 @@
         {
         }
 
+        /// <summary>
+        /// The constructor for the DebugModeUnsupportedEnumValue Exception that keeps the
+        /// underlying cause
+        /// </summary>
+        /// <param name="sMessage">The message that indicates there is a problem.</param>
+        /// <param name="debugInfo">The code that indicates the kind of problem.</param>
+        /// <param name="innerException">The exception that is the underlying cause.</param>
+        public DebugModeUnsupportedEnumValue(string sMessage, int debugInfo, Exception innerException)
+            : base(sMessage, debugInfo, innerException)
+        {
+        }
+
     }
 }
